Sorting recipes by servings ignores the figures people type. "12 people" can land ahead of "4 people", and "1½ loaves" is treated at best as a half. We want the Servings sort to follow the amount written: whole numbers, decimals, fractions, mixed numbers, ranges such as "4-6" or "4 to 6", and dozens. Ranges should go by their lower end, then their upper end, and equal amounts should fall back to the text. Entries with no figures should still be read as they are today, and blank ones stay first. This should hold wherever recipes are sorted by servings.

The Servings descriptor sorts by MakeServingsSortKey, which hands the raw text and the result of ParseServings to SortKey.Create. ParseServings is where the amount ought to come from, and it is where the amount gets lost. It trims the text, deletes every match of servingsPattern, and only then asks MethodBodyRewriter for a quantity. The pattern matches whole numbers, slash fractions and decimals, so the figures are exactly what is thrown away.

Take "4 people" and "12 people". Both become "people" before parsing, so whatever the parser returns is the same for both. Most likely it finds no quantity, the number is null, and Create builds a text key from the trimmed string. Two text keys compare as strings, so "12 people" comes before "4 people" because "1" precedes "4". If the parser did invent a quantity for "people", the two would tie, which is no better.

The single-character fractions show the same fault from another side. The pattern knows nothing about "½", so "1½ loaves" loses its 1 and leaves "½ loaves". The best possible reading is then 0.5, when the recipe says 1.5. A range such as "4-6" is reduced to a lone hyphen.

The smallest repair would be to stop deleting and pass the whole text to the rewriter. I don't favour that. Its handling of ranges, of leading words like "Serves", and of a comma as decimal mark would still have to be checked, and its result here is a single quantity, so the upper end of a range has nowhere to go. Reading the figures in this class keeps the rule for sorting next to the key that uses it.

The rewriter still earns its place for entries with no figures, such as "four" or "a dozen". For those I keep the existing path as it is, including the servingsPattern clean-up, so words are interpreted exactly as they are now. The new reading goes first, and the old one runs only when no usable amount is found.

An amount takes one of a few shapes: a slash fraction with an optional whole number in front, a grouped number like "1,500", a plain number with a dot or comma decimal, or a fraction character with an optional number before it. Order matters in the pattern. The fraction shape has to be tried first, or "2 1/2" would stop at 2. Grouping requires a non-zero leading digit and blocks of three digits, so "1,500" reads as 1500 while "1,5" reads as 1.5 and "0,125" as 0.125. Parsing uses the invariant culture, so the same recipe doesn't change its amount with the machine's regional settings.

I search for the first amount anywhere in the text, not only at the start, because "Serves 4" is as natural as "4 servings". That means "Makes 24 cookies, serves 8" sorts at 24. Guessing which figure the author considers the real serving count would need language rules that I don't think belong in a sort key, and the first figure is easy to predict.

A range needs a separator directly after the first amount, either a hyphen or dash or the words "to" and "or", and a second amount directly after that. Requiring the separator is what keeps "1 9-inch cake" at 1, and checking the position of the second amount stops "2-layer cake for 8" from turning into 2 to 8. If the second amount isn't larger than the first, as in "6-4", I keep just the first, since a falling range says nothing dependable.

Dozens deserve handling because they are common for baking, and "2 dozen cookies" ought to sort after "18 cookies". The multiplier belongs to an amount, but in "2-3 dozen" it plainly covers both ends, so that reads as 24 to 36. "6 or 1 dozen" is the trap: scaling the 6 there would give 72. I therefore extend the dozen to the first figure only when that figure is smaller than the second one, and "6 or 1 dozen" stays 6 to 12.

SortKey has to carry more than one number. I add an upper end, and comparison of number keys goes by the lower number, then the upper end, then the text. With that, "4" comes before "4-6", and "4-6" before "4-8". The text step matters because "4 cookies" and "4 people" are separated alphabetically today if they end up as text keys; turning both into a bare 4 would leave their order to chance. The comparison stays culture-aware and ignores case, as for text keys.

Create keeps its signature, and the number keys it builds still carry no text and use the same value for both ends. Two of them therefore compare exactly as they do now, and the time columns that go through MakeSortKey keep their order. Only the servings path uses the new range factory. RecipeListWindow also builds its servings descriptor on MakeServingsSortKey, so it picks up the same ordering without being touched, which is what we want: the two lists should agree.

A few odd inputs need care, because this code runs inside sort expressions and must not throw. "1/0" has a zero denominator; I treat it as no amount and let the old path deal with it, so no infinity reaches a key. Figures go through TryParse, not Parse. The digit class is limited to 0-9, since the regex \d also accepts digits that double parsing doesn't understand. Blank servings still return null before anything else happens and still make an empty key.

Following the values through: "4 people" now gives a lower and upper end of 4, "12 people" gives 12 and 12, and the first sorts ahead of the second. "1½ loaves" gives 1.5 and sits between "1 loaf" and "2 loaves". "Serves 4 to 6" gives 4 and 6 and follows a plain "4". An entry like "a crowd" has no figure, so it takes the old route; if the rewriter finds no quantity in it, it remains a text key ahead of all the numbers.

Tests can work through MakeServingsSortKey and CompareTo, both reachable inside the assembly. They should pin that 4 sorts before 12 with the same label, that "2 1/2", "2½", "2.5" and "2,5" all fall between "2" and "3", that "4" precedes "4-6" and "4-6" precedes "4-8", that "2-3 dozen" falls after "18" while "6 or 1 dozen" falls before "8", and that "1/0" doesn't throw. One case should hold two keys from MakeSortKey with equal numbers and different text, and assert that they still compare as equal.

@@ -4,11 +4,13 @@
  * ItemAssignment after each save. It opens a recipe when a row is activated. It also replaces the
  * grid's built-in sorting with a three-state cycle that uses one descriptor per column. Those
  * descriptors order values through SortKey, which puts empty values first, then text, then
- * numbers.
+ * numbers. Servings are read as amounts first, so fractions, ranges and dozens sort by the
+ * figures written in them.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows;
 using Telerik.Windows.Controls;
@@ -33,6 +35,8 @@
 		lookup["Lists"] = new SortDescriptor<Recipe4, SortKey>() { SortingExpression = x => MakeSortKey(x.PrepTime) };
 		lookup["Categories"] = new SortDescriptor<Recipe4, SortKey>() { SortingExpression = x => MakeSortKey(x.CookTime) };
 		lookup["TotalTime"] = new SortDescriptor<Recipe4, SortKey>() { SortingExpression = x => MakeSortKey(x.TotalTime) };
+		// Servings sorts by the amount written in the text: lower end of a range first, then its
+		// upper end, then the text itself.
 		lookup["Servings"] = new SortDescriptor<Recipe4, SortKey>() { SortingExpression = x => MakeServingsSortKey(x) };
 		// Difficulty sorts by rank, so easy < medium < hard, with blank or unrecognised values
 		// ranked 0 ahead of them.
@@ -48,9 +52,54 @@
 
 	/// <summary>
 	/// Matches whole numbers, fractions and decimals such as 4, 1/2 or 2.5, as well as underscores;
-	/// ParseServings deletes every match before parsing what is left.
+	/// when ParseServings finds no amount it can read, it deletes every match before parsing the
+	/// words that are left.
 	/// </summary>
 	static readonly Regex servingsPattern = new(@"\d+(((/|\.)\d+)?)?|_", RegexOptions.IgnoreCase);
+
+	/// <summary>
+	/// Matches one written amount, optionally counted in dozens. The alternatives are, in order: a
+	/// fraction with an optional whole number (1/2, 2 1/2), a number with grouping commas (1,500),
+	/// a fraction character with an optional number, and a plain number with a dot or comma as
+	/// decimal mark.
+	/// </summary>
+	static readonly Regex servingsAmountPattern = new(@"
+		(?:
+			(?:(?<whole>[0-9]+)\s+)?(?<top>[0-9]+)\s*[/\u2044]\s*(?<bottom>[0-9]+)
+			| (?<grouped>[1-9][0-9]{0,2}(?:,[0-9]{3})+(?:\.[0-9]+)?)(?![0-9])
+			| (?:(?<plain>[0-9]+(?:[.,][0-9]+)?)\s*)?(?<glyph>[\u00BC-\u00BE\u2153-\u215E])
+			| (?<plain>[0-9]+(?:[.,][0-9]+)?)
+		)
+		(?:[\s-]*(?<dozen>dozen|doz)\b)?",
+		RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace);
+
+	/// <summary>
+	/// Matches what may stand between the two ends of a range: a hyphen or dash, "to" or "or". It
+	/// only matches right at the position where the search starts.
+	/// </summary>
+	static readonly Regex servingsRangePattern = new(@"\G\s*(?:[-\u2010-\u2015]|to|or)\s*", RegexOptions.IgnoreCase);
+
+	/// <summary>
+	/// Values of the fraction characters that servingsAmountPattern accepts.
+	/// </summary>
+	static readonly Dictionary<char, double> fractionGlyphs = new() {
+		['\u00BC'] = 1d / 4d,
+		['\u00BD'] = 1d / 2d,
+		['\u00BE'] = 3d / 4d,
+		['\u2153'] = 1d / 3d,
+		['\u2154'] = 2d / 3d,
+		['\u2155'] = 1d / 5d,
+		['\u2156'] = 2d / 5d,
+		['\u2157'] = 3d / 5d,
+		['\u2158'] = 4d / 5d,
+		['\u2159'] = 1d / 6d,
+		['\u215A'] = 5d / 6d,
+		['\u215B'] = 1d / 8d,
+		['\u215C'] = 3d / 8d,
+		['\u215D'] = 5d / 8d,
+		['\u215E'] = 7d / 8d,
+	};
+
 	/// <summary>
 	/// Item list for the Rating column's combo box, assigned in ControlLoaded.
 	/// </summary>
@@ -236,22 +285,108 @@
 		};
 	}
 
+	// Lower and upper end of the servings, equal when a single amount is given.
 	// Null when the servings can't be parsed
 	// Called from sort expressions. This method is without side effects.
-	static double? ParseServings(Recipe4 recipe) {
-		// For "4 people" the pattern removal leaves "people", which is passed to
-		// RewriteMethodBody; the result is the parsed ingredient quantity as a double, or null
-		// when the ingredient or its quantity is null.
+	static (double Low, double High)? ParseServings(Recipe4 recipe) {
 		var servings = recipe.Servings?.Trim();
 
 		if(!servings.HasContent())
 			return null;
 
+		// The first amount in the text counts, so "Serves 4" and "4 people" both give 4.
+		if(ReadAmount(servings, 0) is ServingsAmount first)
+			return ReadRange(servings, first);
+
+		// Without a readable amount the words are passed to RewriteMethodBody; the result is the
+		// parsed ingredient quantity, or null when the ingredient or its quantity is null.
 		servings = servingsPattern.Replace(servings, "").Trim();
 
 		var result = MethodBodyRewriter.Instance.RewriteMethodBody(servings, true);
 
-		return result.Ingredient?.Quantity?.ToDouble();
+		double? quantity = result.Ingredient?.Quantity?.ToDouble();
+		if(quantity == null)
+			return null;
+
+		return (quantity.Value, quantity.Value);
+	}
+
+	// Extends the first amount to a range when a separator and a larger amount follow directly
+	static (double Low, double High) ReadRange(string text, ServingsAmount first) {
+		var separator = servingsRangePattern.Match(text, first.End);
+		if(separator.Success) {
+			int next = separator.Index + separator.Length;
+
+			// The second amount must start right after the separator, so "2-layer cake for 8"
+			// stays a plain 2.
+			if(ReadAmount(text, next) is ServingsAmount second && second.Start == next) {
+				// In "2-3 dozen" the dozen covers both ends; in "6 or 1 dozen" it doesn't.
+				bool sharesDozen = second.IsDozen && !first.IsDozen && first.Figure < second.Figure;
+				double low = sharesDozen ? first.Figure * ServingsAmount.DozenSize : first.Value;
+
+				if(second.Value > low)
+					return (low, second.Value);
+			}
+		}
+
+		return (first.Value, first.Value);
+	}
+
+	// Finds the first amount at or after start; null when there is none or it divides by zero
+	static ServingsAmount? ReadAmount(string text, int start) {
+		var match = servingsAmountPattern.Match(text, start);
+		if(!match.Success)
+			return null;
+
+		var groups = match.Groups;
+		double figure;
+
+		if(groups["bottom"].Success) {
+			double bottom = ParseFigure(groups["bottom"].Value);
+			if(bottom == 0d)
+				return null;
+
+			figure = ParseFigure(groups["top"].Value) / bottom;
+			if(groups["whole"].Success)
+				figure += ParseFigure(groups["whole"].Value);
+		}
+		else if(groups["grouped"].Success) {
+			figure = ParseFigure(groups["grouped"].Value.Replace(",", ""));
+		}
+		else {
+			figure = groups["plain"].Success ? ParseFigure(groups["plain"].Value.Replace(',', '.')) : 0d;
+			if(groups["glyph"].Success)
+				figure += fractionGlyphs[groups["glyph"].Value[0]];
+		}
+
+		return new ServingsAmount(figure, groups["dozen"].Success, match.Index, match.Index + match.Length);
+	}
+
+	// Expects digits with at most one dot, whatever the current culture
+	static double ParseFigure(string digits)
+		=> double.TryParse(digits, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var value) ? value : 0d;
+
+	/// <summary>
+	/// One amount found in a servings text, with the position it was found at.
+	/// </summary>
+	private readonly struct ServingsAmount {
+		public const double DozenSize = 12d;
+
+		// The number as written, before a dozen is applied
+		public readonly double Figure;
+		public readonly bool IsDozen;
+		public readonly int Start;
+		// Position just after the amount, including the word "dozen"
+		public readonly int End;
+
+		public ServingsAmount(double figure, bool isDozen, int start, int end) {
+			Figure = figure;
+			IsDozen = isDozen;
+			Start = start;
+			End = end;
+		}
+
+		public double Value => IsDozen ? Figure * DozenSize : Figure;
 	}
 
 	internal static SortKey MakeSortKey(string text) {
@@ -263,13 +398,19 @@
 	}
 
 	internal static SortKey MakeServingsSortKey(Recipe4 recipe) {
-		return SortKey.Create(recipe.Servings, ParseServings(recipe));
+		var amounts = ParseServings(recipe);
+		if(amounts == null)
+			return SortKey.Create(recipe.Servings, null);
+
+		var (low, high) = amounts.Value;
+		return SortKey.CreateRange(recipe.Servings, low, high);
 	}
 
 	/// <summary>
 	/// Ordering key that keeps mixed cell content sortable: kind is compared first, so empty &lt;
 	/// text &lt; number; two text keys then compare by current culture ignoring case, and two
-	/// number keys by value.
+	/// number keys by value, then by the upper end of their range, then by text. Number keys from
+	/// Create have no range and no text, so they compare by value alone.
 	/// </summary>
 	internal readonly struct SortKey : IComparable<SortKey>, IComparable {
 		const int KindEmpty = 0;
@@ -279,11 +420,14 @@
 		readonly int kind;
 		readonly string text;
 		readonly double number;
-
-		private SortKey(int kind, string text, double number) {
+		// Upper end of a range; equals number for a single value
+		readonly double upper;
+
+		private SortKey(int kind, string text, double number, double upper = 0) {
 			this.kind = kind;
 			this.text = text;
 			this.number = number;
+			this.upper = upper;
 		}
 
 		public static SortKey Create(string text, double? number) {
@@ -296,10 +440,19 @@
 
 			if(number != null) {
 				var value = number.GetValueOrDefault();
-				return new(KindNumber, null, value);
+				return new(KindNumber, null, value, value);
 			}
 
 			return new(KindText, text.Trim(), 0);
+		}
+
+		public static SortKey CreateRange(string text, double low, double high) {
+			// Keeps the text in the number key, so "4 cookies" and "4 people" have a fixed order.
+			if(!text.HasContent()) {
+				return new(KindEmpty, null, 0);
+			}
+
+			return new(KindNumber, text.Trim(), low, high);
 		}
 
 		public int CompareTo(SortKey other) {
@@ -309,7 +462,13 @@
 			if(kind == KindText)
 				return StringComparer.CurrentCultureIgnoreCase.Compare(this.text, other.text);
 
-			return number.CompareTo(other.number);
+			int order = number.CompareTo(other.number);
+			if(order == 0)
+				order = upper.CompareTo(other.upper);
+			if(order == 0)
+				order = StringComparer.CurrentCultureIgnoreCase.Compare(this.text, other.text);
+
+			return order;
 		}
 
 		public int CompareTo(object other)
